A player node in the scene tree knows only the role from the agent's latest entry. When an agent comes back into the scene under another role, the earlier one is overwritten and nothing in the node tells that it was ever played, which matters to anyone following who did what in a scene. Let the node also report every distinct role the agent has entered with, in the order first taken. The current role, name and playing state must read as they do today, and the new information must stay out of a node's serialized fields.

The node keeps one `role` string. On an entered-scene event `upDate` assigns the event's role straight over whatever was there and sets `playing` to true. The comment on the field says that an exit keeps the role recorded at entry, so the value survives a departure, but it does not survive the next arrival. The tree model both constructs these nodes and calls `upDate` on a node it already has, so a returning agent probably lands on the same object, and that is exactly when the older role disappears.

Take a node built from an entry as "buyer" that then receives an entry as "seller". Today `getRole` answers "seller" and "buyer" is gone from the node. With the new lines `getRole` still answers "seller", while `getPlayedRoles` answers "buyer", "seller". If the agent then enters as "buyer" again, `getRole` goes back to "buyer" and the list stays at those two entries in the same order, because a role already present is not added a second time.

I considered a single previous-role field beside `role`. It would be smaller, but it only moves the loss one step further: after three entries with three roles, the first is gone again. Turning `role` itself into a collection is worse, since the filter code and the cell renderer call `getRole` and expect the one current role. A separate history next to an untouched `role` answers the question without changing anything those callers read.

The class is marked serializable, so a new field needs care. I make the history private and non-serialized, so that it adds nothing to the data written for a node. The price is that a node that has been read back has no history of its own. In that state `getPlayedRoles` falls back to the stored `role`, giving a one-element array if there is one and an empty array otherwise. That is the most the stored fields can support, and it never contradicts `getRole`. One thing still has to be checked: if nodes are persisted through Java streams with a computed serial version, a new public method may alter that version, even though the field is excluded.

The fallback makes the order inside `upDate` matter. The role from the event has to be recorded before `this.role` is overwritten, because for a read-back node the old value of `role` is the only trace of the past. `addPlayedRole` therefore first stores the result of `getPlayedRoles` as the history and only then considers the new role. A read-back node with role "buyer" that gets an entry as "seller" ends with both roles, where recording after the assignment would have left only "seller".

If an entered-scene event carries a null role, `role` becomes null as it does now, but the history skips it, since null is not a role anyone played. The known roles are pinned before that check, so even a read-back node keeps its earlier role in the list when this happens. A node that has never had a role gives an empty array and not null, so a caller can loop over it directly.

The getter hands out a copy, so a caller that sorts or alters the array cannot disturb the node. A plain string array is enough here: an agent will probably take only a handful of roles in one scene, so growing the array by one on each new role costs nothing worth avoiding. The constructor sets the history to null with the other fields before it calls `upDate`, in keeping with how it already works, and the header comment that counts three cleared fields has to be reworded to stay true.

A test should pin the buyer, seller, buyer sequence, checking both the list and `getRole` after each entry. It should also check that an exit leaves the list alone, that a node built from an exited-scene event gives an empty array, that altering the returned array does not show up in the next call, and that a node read back with a stored role reports that role and keeps it after an entry under a different one.

@@ -1,6 +1,7 @@
 /*
- * Holds one agent's entry in a scene tree: its name, its role and whether it is currently playing.
- * The constructor clears all three fields and then applies the given movement event through
+ * Holds one agent's entry in a scene tree: its name, its role, the roles it has played so far and
+ * whether it is currently playing.
+ * The constructor clears every field and then applies the given movement event through
  * upDate. A node built from an entered-scene event therefore starts as playing with a role, and
  * one built from an exited-scene event starts as not playing with no role. SceneTreeNode.getAgent
  * finds these nodes among its children through equalsAgent.
@@ -25,6 +26,13 @@
 
         protected internal bool playing;
 
+        /// <summary>
+        /// Distinct roles of all entries, in the order first played. Not serialized, so it is
+        /// null in a node that was read back, until the next entered-scene event.
+        /// </summary>
+        [System.NonSerialized]
+        private string[] playedRoles;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), System.Runtime.CompilerServices.SpecialName]
         public static void auv()
         {
@@ -45,11 +53,42 @@
             return role;
         }
 
+        /// <summary>
+        /// Distinct roles the agent has entered the scene with, in the order first played. The
+        /// array is a copy, and it is empty if no role is known.
+        /// </summary>
+        public virtual string[] getPlayedRoles()
+        {
+            if (playedRoles == null)
+            {
+                return (role != null ? new string[] { role } : new string[0]);
+            }
+            return (string[])playedRoles.Clone();
+        }
+
+        /// <summary>
+        /// Must run before the role field is overwritten: in a node that was read back, that
+        /// field is all that is left of the earlier roles.
+        /// </summary>
+        private void addPlayedRole(string playedRole)
+        {
+            playedRoles = getPlayedRoles();
+            if (playedRole == null || System.Array.IndexOf(playedRoles, playedRole) >= 0)
+            {
+                return;
+            }
+            string[] extended = new string[playedRoles.Length + 1];
+            playedRoles.CopyTo(extended, 0);
+            extended[playedRoles.Length] = playedRole;
+            playedRoles = extended;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), IKVM.Attributes.LineNumberTable(new byte[] { 53, 136, 103, 103, 135, 135 })]
         public ScenePlayerTreeNode(es.quatavan.welvinia.melbevan.ameli.monitors.events.MovementEvent @event)
         {
             this.name = null;
             this.role = null;
+            this.playedRoles = null;
             this.playing = false;
             this.upDate(@event);
         }
@@ -76,7 +115,9 @@
             else
             {
                 this.name = @event.getAgent();
-                this.role = ((es.quatavan.welvinia.melbevan.ameli.monitors.events.EnteredSceneEvent)@event).getRole();
+                string enteredRole = ((es.quatavan.welvinia.melbevan.ameli.monitors.events.EnteredSceneEvent)@event).getRole();
+                this.addPlayedRole(enteredRole);
+                this.role = enteredRole;
                 this.playing = true;
             }
         }
